The invincibility skill only protects the civilians that exist at the moment it is cast. A civilian who spawns while the invincibility is still running gets no effect and no protection. Players see the skill as a timed shield over all civilians, so a new arrival losing health a second after the cast looks like a bug. Civilians who appear at any point before the invincibility expires should get the same visual effect and protection as the original group. They should lose both together with everyone else when it ends.

Today `Action` fetches the civilian list once via `CharacterManager.instance.GetCharacter(Character.TYPE.CIVILIAN)`. For each entry it plays an `InvincibleEffect`, records it in the static `m_cachedEffect`, parents it to the civilian and sets `IsInvincible = true`. It then hands that same list to `InvincibleTimer`. The timer counts `duration` down in game-scaled time and afterwards clears `IsInvincible` on every entry of the list it was given. It stops the particle systems of every cached effect and recycles them two seconds later. The list is a snapshot taken at cast time. Nothing during the countdown looks at civilians again, so anyone who spawns in that window is left out entirely.

The countdown loop already wakes up every frame, so it is the natural place to notice newcomers. Each frame after decrementing `duration`, I query the current civilians and protect any that are not yet covered. To avoid writing the effect-attachment sequence twice, I pull it out of the `Action` loop into a small private helper that takes one `Character`. It plays the effect at `cachedTransform.position`, adds it to `m_cachedEffect`, parents it and sets the flag. `Action` then just calls the helper per civilian, with exactly the same effect and flag as today.

I considered doing the spawn check in `CharacterManager`, by having it ask whether invincibility is active when a civilian spawns. That would spread the skill's state across two classes and need a hook I would have to add elsewhere. Keeping it inside the timer means the coverage window is exactly the lifetime of the countdown, and both the start and the stop stay in one place.

The timer needs to know who is already covered. I cannot safely append to the list it receives, because it comes straight from `GetCharacter`. That may well be the manager's own collection, and mutating it would be wrong. So the timer first copies it into a local `covered` list and works only on that copy. Newcomers are added to the copy, and the final unflag loop runs over `covered` instead of `list`. That way late arrivals lose `IsInvincible` at expiry just like the originals. I check membership with `Contains` rather than by reading `IsInvincible`. A civilian flagged invincible by some other source should not get a second effect, or have its flag cleared by this skill, only because it looked unprotected.

The effect bookkeeping needs no change. Late effects go into `m_cachedEffect` through the same helper. The timer reads `count = m_cachedEffect.Count` only after the countdown ends, and coverage stops at that point too. So the stop loop and the recycle loop pick up late effects along with the originals. The comment about removing from the end and `count` being taken before the 2-second wait stays true. If a new cast arrives during that wait, its effects are appended after index `count - 1`, as before.

When a fresh cast stops the running timer with `StopCoroutine`, the old `covered` copy is simply dropped. Any late arrivals it had flagged are still live civilians. They therefore show up in the new cast's `GetCharacter` list and are handled by the new timer. That is the same double-effect, still-flagged behaviour the original civilians already get on a recast. Their old effects stay in `m_cachedEffect` and the new timer recycles them, as the existing comment says. The header comment at the top describes what the skill covers, so I extend it to mention civilians who appear while the timer runs.

Take a duration of 10 and a civilian that spawns 3 seconds of game time after the cast. Under the present lines that civilian never gets an effect and is never flagged, so it takes damage normally for the remaining 7 seconds. Under the new lines, on the first countdown frame after it appears, it gets an `InvincibleEffect` parented to it and `IsInvincible = true`. When `duration` drops below zero it is unflagged with everyone else, and its effect is stopped and then recycled two seconds later. A civilian that spawns after expiry, during the two-second wait, gets nothing, because the loop that checks for newcomers has ended. That is intended.

There are a few edge cases. Coverage also applies while `GameManager.timeScale` is 0.1 during the cast animation, because the timer starts before the fade-in. That is fine, since the countdown runs then too. A pooled civilian that dies and is respawned as the same object stays in `covered`, so it is not given a second effect. If the spawn path resets its flag, it would stay unprotected. That is probably rare within one window, and I accept it. Calling `GetCharacter` once per frame for the duration is a modest cost, since the list is usually short.

A test should cast the skill, spawn a civilian partway through the duration, and check that within a frame it is flagged invincible and has an `InvincibleEffect` child. It should then check that the flag is cleared at expiry and that `m_cachedEffect` ends up empty after the two-second wait. A second case should check that civilians present at cast time still get exactly one effect each, not a duplicate from the first polling frame.

@@ -1,7 +1,9 @@
 /*
  * Grants every civilian temporary invincibility. Action plays a slowed, faded cast sequence,
  * attaches a pooled effect to each civilian and flags them, then starts InvincibleTimer on the
- * caster to undo both. The effect list and the running timer are static, so every instance and
+ * caster to undo both. Civilians that appear while the timer is counting down are given the same
+ * effect and flag, and are undone with the rest. The effect list and the running timer are
+ * static, so every instance and
  * every cast shares them. A new cast stops the pending timer before starting its own.
  */
 using UnityEngine;
@@ -30,10 +32,7 @@
         List<Character> list = CharacterManager.instance.GetCharacter(Character.TYPE.CIVILIAN);
         for (int i = 0; i < list.Count; i++)
         {
-            GameObject effect = EffectManager.instance.playEffect(EffectManager.effectType.InvincibleEffect, list[i].cachedTransform.position);
-            m_cachedEffect.Add(effect);
-            effect.transform.parent = list[i].cachedTransform;
-            list[i].IsInvincible = true;
+            Protect(list[i]);
         }
 
         // Stopping the old timer leaves its effects in m_cachedEffect, so the new timer stops and
@@ -55,6 +54,8 @@
 
     public IEnumerator InvincibleTimer(List<Character> list)
     {
+        // Works on its own copy so civilians picked up later never alter the list that was passed in.
+        List<Character> covered = new List<Character>(list);
         float duration = ((StatManager.ActiveSkillData)StatManager.instance.getValue(StatManager.SkillName.Invincible)).skillValue1;
         // Counts down in game-scaled time, so while GameManager.timeScale is 0.1, one second of
         // real time uses up only 0.1 of the duration.
@@ -62,10 +63,11 @@
         {
             yield return null;
             duration -= Time.deltaTime * GameManager.timeScale;
+            CoverNewCivilians(covered);
         }
-        for (int i = 0; i < list.Count; i++)
+        for (int i = 0; i < covered.Count; i++)
         {
-            list[i].IsInvincible = false;
+            covered[i].IsInvincible = false;
         }
         int count = m_cachedEffect.Count;
         for (int i = 0; i < count; i++)
@@ -84,4 +86,26 @@
         }
         yield break;
     }
+
+    private void Protect(Character civilian)
+    {
+        GameObject effect = EffectManager.instance.playEffect(EffectManager.effectType.InvincibleEffect, civilian.cachedTransform.position);
+        m_cachedEffect.Add(effect);
+        effect.transform.parent = civilian.cachedTransform;
+        civilian.IsInvincible = true;
+    }
+
+    // Protects civilians that spawned after the cast; ones already in covered are left alone.
+    private void CoverNewCivilians(List<Character> covered)
+    {
+        List<Character> current = CharacterManager.instance.GetCharacter(Character.TYPE.CIVILIAN);
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (!covered.Contains(current[i]))
+            {
+                Protect(current[i]);
+                covered.Add(current[i]);
+            }
+        }
+    }
 }
